Every workspace item can report a search name and, where it has one, a search ID, but nothing in the item tree searches with them. The only downward lookup takes the unique identifier and stops at the first hit, so finding items by name means walking the tree separately each time.

Let any item return all matches from itself downwards, in tree order, by search name or by search ID. Names should match on part of the text and ignore case, with whole-name and case-sensitive matching on request. Empty search text finds nothing. Lookup by unique identifier must keep its results.

The base item already has half of a search. TryGetSearchName hands out a name and returns true by default, and TryGetSearchID hands out 0 and returns false, so an item without an ID can say so. What is missing is the other half: something that goes through a subtree, asks each item these two questions and collects the answers. The comment at the top of the file even lists search among the things that walk the Items and Parent links, yet the only walk downwards is FindItemByUniqueIdentifier.

That method cannot be bent to the purpose. It compares one number, returns a single JVItemBase and leaves at the first hit, which is right for an identifier that is meant to be unique. Names are not unique in a workspace, so a name search has to return every hit. The user, or the code acting for the user, then chooses among them.

The two questions are virtual for a good reason. JVObjectItem overrides both TryGetSearchName and TryGetSearchID, so what counts as the name or the ID of an object is decided in the subclass. A search that reads Name or ObjectID directly would bypass those overrides and give wrong answers for exactly the items people look for most. I therefore go through the two methods only, and say so in their comment, so that whoever writes the next override knows what depends on it.

The search belongs on the base item and not in a view. Any node can be the starting point, whether that is the workspace root for a search across everything or a single project for a narrower one, and the child list is right here. The views probably contain loops of their own that do something similar; moving them over is a separate job that should wait until each one has been checked for its own rules.

For the walk I want one private sequence, SelfAndDescendants, that yields the starting item and then everything below it, parents before children and siblings in list order. The obvious alternative is to copy the recursive shape of the identifier lookup twice more, once for names and once for IDs. That would leave three places that each have to agree on the order. With one sequence the order is settled once and each search is reduced to its own condition.

I write the sequence with an explicit Stack instead of a recursive iterator. Nested iterators pass every item up through each level of the tree, which is wasteful in deep subtrees, while the stack yields each item directly. The price is one subtlety: children have to be pushed from last to first so that the first child is the next one taken. That deserves a comment, because a forward loop would still visit everything and only the order would be wrong.

Having the sequence, I also let FindItemByUniqueIdentifier use it. Take a start item with identifier 5, whose children are 7 and 8, where 7 has a child 9. Looking for 9 today compares 5, then 7, then 7 again inside the recursive call, and then 9, because each child is tested by its parent's loop and once more by itself. Under the new lines the stack gives 5, 7, 9 and the method returns at that point. The result is the same item.

A miss shows the same pattern. Looking for 42 in that tree makes seven comparisons today, since every item below the start is tested twice, and four under the new lines, in the order 5, 7, 9, 8. Both end in null. If two items ever carry the same identifier, the one that comes first in tree order still wins, because the order of the walk is the same as that of the recursion. So callers of this method have nothing to notice.

For name matching I have to choose defaults. Somebody who types part of a name into a search box expects it to be found whatever the capitals, so the plain call matches any part of the name and ignores case. The stricter forms are options. I make them a small flags enum, JVSearchNameOptions, because two bare booleans in a row are unreadable at the call site and easy to swap, while MatchCase combined with WholeName explains itself.

Take a start item named Main with the children Pump and Valve, where Pump has a child PumpSpeed. Today no single call answers the question which items are called something with "pump". With the new method, "pump" returns Pump and then PumpSpeed. With WholeName it returns Pump only, with MatchCase it returns an empty list, and "Pump" with both options returns Pump alone.

The comparison is ordinal in both cases, with or without case. A culture-dependent comparison would let the same workspace give different hits on two machines with different regional settings, which is a poor property for engineering names. Ordinal comparison that ignores case still folds letters such as Ä and ä, so ordinary names in other languages are served.

Two edge cases need a decision. An empty search text is contained in every string, so without a check the call would return the whole subtree; I treat null and empty text alike as nothing to look for and return an empty list. The other case is a null name. TryGetSearchName returns true and passes on whatever Name holds, so true does not guarantee a string. Such an item is skipped and the search goes on, since one unnamed node should not end a search over the rest of the tree.

The ID search is simpler: an item counts only if TryGetSearchID returns true and the number is equal. The return value matters here, because the default sets the out parameter to 0. Searching for ID 0 must not return every item that has no ID at all. Both searches return a finished List and not the lazy sequence, so a caller can remove or move hits while looping over them without disturbing the walk. For showing where a hit sits in the tree, callers already have Parents, which the bookmark code reads from an item today.

Tests should pin down the order first, with a tree at least three levels deep and two siblings, because that is where the push order can go wrong. Then they should cover the start item itself being a hit, the four combinations of the two options, null and empty text, an item whose name is null, and a search for ID 0 among items that offer none. For the identifier lookup, a hit on the start item, a hit on a nested item, a miss, and a duplicate identifier where the first in tree order is returned are enough to show that its results hold.

@@ -3,8 +3,8 @@
  * numeric identifier and a lazily built icon. On construction each item registers with the shared
  * Model and draws a new identifier from it, except the workspace root, which always gets 0.
  * Setting Parent raises a change notification and calls OnParentChanged, which subclasses use to
- * recompute state that depends on ancestors. Search, lookup by identifier and the ancestor chain
- * all walk the same Items and Parent links.
+ * recompute state that depends on ancestors. Search by name or ID and lookup by identifier share
+ * one walk down the Items links; the ancestor chain follows the Parent links up.
  */
 using Solnolia.Common.Components.Conversion;
 using Solnolia.Common.Components.ComponentModel;
@@ -18,6 +18,18 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Diagnostics;
+
+    /// <summary>
+    /// Narrows a search by name; without any option a part of the name is enough and case is
+    /// ignored.
+    /// </summary>
+    [Flags]
+    public enum JVSearchNameOptions
+    {
+        None = 0,
+        MatchCase = 1,
+        WholeName = 2
+    }
 
     /// <summary>
     /// Base class for a items within the workspace
@@ -151,25 +163,14 @@
         /// </summary>
         public JVItemBase FindItemByUniqueIdentifier(long nUniqueIdentifier)
         {
-            JVItemBase retVal = null;
-            if (UniqueIdentifier == nUniqueIdentifier)
-            {
-                return this;
-            }
-
-            foreach (JVItemBase jvItem in m_listItems)
-            {
-                if (jvItem.UniqueIdentifier == nUniqueIdentifier)
-                {
-                    return jvItem;
-                }
-                JVItemBase item = jvItem.FindItemByUniqueIdentifier(nUniqueIdentifier);
-                if (item != null)
+            foreach (var item in SelfAndDescendants())
+            {
+                if (item.UniqueIdentifier == nUniqueIdentifier)
                 {
                     return item;
                 }
             }
-            return retVal;
+            return null;
         }
 
         #endregion
@@ -178,6 +179,27 @@
 
 
         public bool HasChildren => Items.Count > 0;
+
+        /// <summary>
+        /// This item and everything below it in tree order: a parent comes before its children,
+        /// siblings come in list order.
+        /// </summary>
+        private IEnumerable<JVItemBase> SelfAndDescendants()
+        {
+            var pending = new Stack<JVItemBase>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var item = pending.Pop();
+                yield return item;
+
+                // Pushed from last to first, so that the first child is the next one taken.
+                for (int i = item.Items.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(item.Items[i]);
+                }
+            }
+        }
 
         public virtual void CalculateIcon()
         {
@@ -255,6 +277,8 @@
 
         /// <summary>
         /// By default the search name is Name and is always available; no ID is offered.
+        /// FindItemsBySearchName and FindItemsBySearchID read an item only through TryGetSearchName
+        /// and TryGetSearchID, so an override decides what a search sees.
         /// </summary>
         public virtual bool TryGetSearchName(out string searchName)
         {
@@ -269,6 +293,56 @@
         }
 
         /// <summary>
+        /// Returns all items from this one downwards whose search name fits the text, in tree
+        /// order. A null or empty text finds nothing.
+        /// </summary>
+        public List<JVItemBase> FindItemsBySearchName(string searchText, JVSearchNameOptions options = JVSearchNameOptions.None)
+        {
+            var found = new List<JVItemBase>();
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return found;
+            }
+
+            bool wholeName = (options & JVSearchNameOptions.WholeName) != 0;
+            var comparison = (options & JVSearchNameOptions.MatchCase) != 0
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+
+            foreach (var item in SelfAndDescendants())
+            {
+                // Name may never have been set, so an offered search name can still be null.
+                if (!item.TryGetSearchName(out string searchName) || searchName == null)
+                {
+                    continue;
+                }
+
+                if (wholeName ? searchName.Equals(searchText, comparison) : searchName.IndexOf(searchText, comparison) >= 0)
+                {
+                    found.Add(item);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns all items from this one downwards that offer exactly this search ID, in tree
+        /// order.
+        /// </summary>
+        public List<JVItemBase> FindItemsBySearchID(uint searchID)
+        {
+            var found = new List<JVItemBase>();
+            foreach (var item in SelfAndDescendants())
+            {
+                if (item.TryGetSearchID(out uint itemID) && itemID == searchID)
+                {
+                    found.Add(item);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Ancestor chain ordered from the root down to and including this item, e.g. [workspace,
         /// project, mask, this].
         /// </summary>
